When a mesh's rigging is rebuilt, the caller can choose the rigging root but has no say over the skinned mesh renderer's root bone. That root is only ever taken from the path stored in the existing rigging data, and if the path no longer resolves, for example after a bone is renamed, it is silently not applied.

Let callers optionally choose the skinned mesh renderer root as part of the same remap. A choice outside the mesh's hierarchy should be reported and ignored in favour of the stored root. Existing calls must behave exactly as they do now.

Remap deals with two different roots. The rigging root can be steered: changeRoot wins if it is given, otherwise the root bone of the current RiggingData is used. The skinned mesh renderer root cannot. It is read once through GetSkinnedMeshRendererRootBoneName, turned back into a transform with PathData.FindRelativeTransform, and handed to the new RiggingData only if that lookup finds something. The caller has no input at any point of that chain.

This matters most when the hierarchy has been changed, which is exactly when someone rebuilds rigging. The stored value is a path, so a renamed or moved bone probably makes the lookup return null. The inner check then skips SetSkinnedMeshRendererRootTranform, and the fresh RiggingData keeps whatever it starts with. Nothing tells the caller, and calling Remap again with a different changeRoot does not address the skinned root, because that argument feeds only the rigging root.

Take a mesh transform Body with a child Hips and a grandchild Spine, where the stored path leads to Hips. Today Remap(body, hips) passes Hips to SetSkinnedMeshRendererRootTranform, and no argument makes it pass Spine. If Hips has since been renamed to Pelvis, the lookup most likely gives null and the setter is not called. With a third argument, Remap(body, hips, spine) passes Spine in the first case, and Remap(body, pelvis, pelvis) passes Pelvis in the second, whatever the stale path says.

I want the choice to be part of the remap and not a separate call made afterwards. The skinned root is set on the new RiggingData before BuildBoneTree, and the rest of the method works from that object, so a later setter call would have to repeat the rebuild or risk leaving the data out of step. It would also fall outside the undo step that Remap records at its start. Deriving the skinned root from changeRoot would be simpler still, but it would change the result for everyone who passes changeRoot today and expects the stored skinned root to survive.

For the shape of the API I prefer an overload with three required parameters over a third optional one on the existing method. The existing signature, including its default for changeRoot, then stays intact for code compiled against it and for anything that binds to it as a delegate. It simply forwards with null for the skinned root. Overload resolution stays unambiguous: one or two arguments can only reach the old form, and three can only reach the new one. Passing null for changeRoot in the new form keeps the usual fallback for the rigging root, so the skinned root can be changed on its own.

The chosen transform needs one check. The stored root counts only when its path resolves under the mesh transform, and I hold the caller's choice to the same rule with IsChildOf. That method also returns true for the transform itself, so the mesh's own transform remains a legal choice. A transform elsewhere in the scene probably could not be found again from its stored path on the next remap, so accepting it would only put off the trouble. I do not require the choice to sit below the rigging root, since the stored root is not held to that either.

A rejected choice should not be silent, since silence is half of the present problem. Throwing seems too harsh, though: there is a sensible fallback, and the remap is still useful without the override. So I log a warning with the rejected transform as context and carry on with the stored path. A destroyed transform is a different case. The method already treats a destroyed changeRoot as absent through Unity's bool conversion, and I do the same here, without a warning.

Inside Remap the order of preference then reads plainly. The pick comes first; the path lookup runs only if the pick is null and a path exists; the setter runs only if one of the two gave a transform. With null as the pick this reduces to the present nested checks: same lookup, same setter call, same skip when nothing resolves. The comment above that block speaks only of the stored path, so it has to be reworded, and the overview at the top of the file should mention the new choice.

Tests should pin down four cases on a small hierarchy: a valid pick overrides a stored path that still resolves; a valid pick is applied when the stored path is stale; a pick outside the mesh logs one warning and ends with the stored root; and the two-argument call gives the same skinned root as before. Reading the root back from SourceMesh after the remap would also confirm that Copy carries it over, which I expect it does, as the stored root already depends on that, but it is worth checking.

@@ -3,7 +3,8 @@
  * bone indices to the new bone order, recording undo first. Remap picks the root bone, builds the
  * new bone tree and asks Remapping for an old-to-new index table against the existing data. It
  * applies that table through RemapVertexPool and only then copies the new data over the old, since
- * Remapping needs the old data intact.
+ * Remapping needs the old data intact. The skinned mesh renderer root is carried over from the
+ * existing data unless the caller picks another transform of the mesh's hierarchy for it.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,24 @@
 {
     public class RiggingBoneRemapUndoExecutor
     {
+        /// <summary>
+        /// Rebuilds the rigging data and keeps the stored skinned mesh renderer root.
+        /// </summary>
         public static void Remap(CyneZaEditableMesh modelerMesh, Transform changeRoot = null)
+        {
+            Remap(modelerMesh, changeRoot, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the rigging data and optionally changes the skinned mesh renderer root.
+        /// </summary>
+        /// <param name="modelerMesh">Mesh whose rigging data is rebuilt.</param>
+        /// <param name="changeRoot">New rigging root, or null to keep the current one.</param>
+        /// <param name="changeSkinnedRoot">
+        /// New skinned mesh renderer root, or null to keep the stored one. It must be the mesh's
+        /// own transform or lie below it; any other transform is ignored with a warning.
+        /// </param>
+        public static void Remap(CyneZaEditableMesh modelerMesh, Transform changeRoot, Transform changeSkinnedRoot)
         {
             GameObjectDelegate.RecordCompleteObject(modelerMesh.SourceMesh, "RemapRiggingTree");
             // The root is the given changeRoot, else the current rigging root bone, else the
@@ -20,6 +38,7 @@
             // changeRoot count as absent.
             var changeRootPath = changeRoot ? changeRoot : modelerMesh.SourceMesh.RiggingData?.RootBone;
             var smrPath = modelerMesh.SourceMesh.RiggingData?.GetSkinnedMeshRendererRootBoneName();
+            var smrRootBone = PickSkinnedRoot(modelerMesh.transform, changeSkinnedRoot);
 
 
             if (changeRootPath == null)
@@ -30,15 +49,15 @@
             var riggingData = new RiggingData();
             riggingData.SetTranform(modelerMesh.transform, changeRootPath);
 
-            // The skinned mesh renderer root is applied only if its stored path still resolves
-            // under the mesh transform.
-            if (smrPath != null)
+            // A skinned mesh renderer root picked by the caller wins. Otherwise the stored one is
+            // applied, and only if its path still resolves under the mesh transform.
+            if (smrRootBone == null && smrPath != null)
             {
-                var smrRootBone = PathData.FindRelativeTransform(modelerMesh.transform, smrPath.Value);
-                if (smrRootBone != null)
-                {
-                    riggingData.SetSkinnedMeshRendererRootTranform(smrRootBone);
-                }
+                smrRootBone = PathData.FindRelativeTransform(modelerMesh.transform, smrPath.Value);
+            }
+            if (smrRootBone != null)
+            {
+                riggingData.SetSkinnedMeshRendererRootTranform(smrRootBone);
             }
             riggingData.BuildBoneTree();
             riggingData.RebindDefaultPoses();
@@ -53,6 +72,27 @@
             modelerMesh.SourceMesh.RiggingData.LoadRiggingData(modelerMesh.transform);
 
             modelerMesh.SourceMesh.OnRiggingActivated(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the caller's skinned mesh renderer root, or null if the stored one should be used.
+        /// </summary>
+        private static Transform PickSkinnedRoot(Transform meshTransform, Transform changeSkinnedRoot)
+        {
+            // As with changeRoot, a destroyed transform counts as absent.
+            if (!changeSkinnedRoot)
+            {
+                return null;
+            }
+
+            // IsChildOf is also true for the mesh transform itself.
+            if (!changeSkinnedRoot.IsChildOf(meshTransform))
+            {
+                Debug.LogWarning($"Skinned root '{changeSkinnedRoot.name}' is not under '{meshTransform.name}'. The stored root is used instead.", changeSkinnedRoot);
+                return null;
+            }
+
+            return changeSkinnedRoot;
         }
 
         /// <summary>
